The ranking view loads its activity only when it is enabled. If the player record arrives after that, or the run log starts holding another activity record for the player while the view is open, the screen stays empty or outdated until it is reopened. When no activity is found, the dates and countdown of the previous one stay on screen, and a passed deadline yields a negative remaining time. Keep the open view in step with the current activity, show blank dates and countdown when there is none, and hold the countdown at zero once time is up.

Refresh is the only place where this view picks its activity, and the header comment says it runs on enable. Update does nothing except call UpdateCountDown, so between two enables the view never asks again which activity is current. Whatever Refresh found, or failed to find, is what the player looks at until the view is closed and opened again.

The early return makes this worst when the view opens too soon. If RecordManager.rec is null, Refresh leaves without building anything, and nothing remembers that the work is still owed. When the record turns up a moment later, Update keeps calling UpdateCountDown with currentActivity still null on a first opening, so there are no dates, no countdown and no rows.

A second gap is the failed lookup. The present code sets currentActivity to null and then calls TryGetValue, and only a non-null result writes StartTime and EndTime. On a miss both properties keep their old values, and the comment there admits that the last countdown text stays as well. A player whose activity has gone therefore sees the dates of a finished event beside a frozen timer, which reads as if the event were still running.

The third is the arithmetic. The remaining time is delay minus SimServerTime with no lower bound. With a delay of 5000 and a server time of 3800 it is 1200, which is fine. With the same delay and a server time of 5010 it is -10, and that goes straight to MakeCountDownString. That helper may or may not cope with negatives, but the view knows what the number means and should not hand over a negative remaining time at all.

For the first gap I let Update decide whether the view is out of date, and call Refresh only then. The alternative the code itself suggests is calling Refresh from Update unconditionally, but Refresh resets the alloter, so every row would be thrown away and rebuilt each frame. An event from RecordManager would be neater, yet I would have to assume one exists. A dictionary lookup per frame is cheap, and the view already does per-frame work for the countdown.

The comparison is between the activity record now found in the run log and the one held in currentActivity. Comparing records rather than ids covers two cases at once: the player moves to another activity id, or the log replaces the record under the same id, perhaps with new dates. It also handles an activity that disappears, because the lookup then gives null while currentActivity is still set. To keep both sides honest, the lookup moves into one small method that Refresh and the check share.

Comparing records alone is not enough for the late player record. Suppose the view opens with rec null and the record then arrives, but the run log has nothing for its activity id. The lookup gives null, currentActivity is null, the two match, and the rows would never be built. So Refresh also notes when it had to give up for lack of a record, and the check treats that as out of date as soon as rec is there. The next Refresh clears the note, so it fires once and not every frame.

While rec is null the check answers no. That keeps the documented behaviour in which a missing player record leaves the previous activity driving the countdown, and it avoids touching activityMap on a null record. When a Refresh does run from Update, I return straight after it, since it has already brought the countdown up to date for that frame.

On a failed lookup, Refresh now blanks StartTime, EndTime and CountDown. UpdateCountDown writes only when there is an activity, so the blank countdown stays blank until one appears. Take a view showing an activity whose record is then removed from the log: today the old dates remain and the timer goes on counting for a record that no longer exists. With the new check, the next Update finds null against a non-null currentActivity, refreshes once, and all three texts become empty. After that both sides are null and nothing more is rebuilt.

There are two things I still want to check. If the run log changes a record's start or end in place instead of replacing the object, the comparison will not notice, although delay is read fresh each frame anyway. And the lookup now runs every frame, so activityRunLog and activityMap need to be filled by the time rec is set. Refresh already relies on that, so it is probably true, but a failure would repeat where it used to happen once per opening. The rows themselves keep their source and count: the tests read them through the view's alloter, and the public members they reach are untouched.

Tests should pin the transitions. Opening with no player record and then supplying one should fill the dates and rows after one Update, and should still build the rows when the log has no matching activity. Swapping the record should change the dates without a reopen, and removing it should blank all three texts. A server time of 5010 against a delay of 5000 should give the same countdown text as 5000 does. Finally, several Updates with unchanged data should leave the same row objects in place, which guards against a rebuild every frame.

@@ -1,7 +1,9 @@
 /*
  * Shows the current activity's start and end dates, a countdown refreshed every frame, and one
- * list item per charge-day config entry. Refresh runs on enable. It finds the activity in the run
- * log by the player's activity id and rebuilds the list through the alloter.
+ * list item per charge-day config entry. Refresh runs on enable, and again from Update when the
+ * player record arrives late or the run log holds another record for the player's activity id.
+ * It finds the activity in the run log by that id and rebuilds the list through the alloter.
+ * Without an activity the dates and the countdown are blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
     public UIItemAlloter alloter;
     public YMEType type;
     class_Record_ActivityDetail_hx currentActivity;
+    // True when the last Refresh found no player record and still has to be made up for.
+    bool refreshPending;
     M4uProperty<string> startTime = new M4uProperty<string>();
     M4uProperty<string> endTime = new M4uProperty<string>();
     M4uProperty<string> countDown = new M4uProperty<string>();
@@ -54,21 +58,27 @@
     {
 
         // Without a player record, nothing is rebuilt, and the previous activity, if any, keeps
-        // driving the countdown.
-        if (RecordManager.rec == null)
+        // driving the countdown. Update refreshes again once the record is there.
+        refreshPending = RecordManager.rec == null;
+        if (refreshPending)
         {
             return;
         }
 
-        // Cleared first so a failed lookup stops the countdown updates; the last countdown text
-        // stays in place.
-        currentActivity = null;
-        RecordManager.Inst.activityRunLog.list.TryGetValue(RecordManager.rec.activityMap.activityId, out currentActivity);
+        // A failed lookup gives null, which also stops the countdown updates.
+        currentActivity = FindCurrentActivity();
 
         if (currentActivity != null)
         {
             StartTime = CommonFunctions.MakeDataTimeString(currentActivity.start, "mm月dd日");
             EndTime = CommonFunctions.MakeDataTimeString(currentActivity.end, "mm月dd日");
+        }
+        else
+        {
+            // The texts of an earlier activity must not stay on screen.
+            StartTime = string.Empty;
+            EndTime = string.Empty;
+            CountDown = string.Empty;
         }
 
         alloter.ResetAllItems();
@@ -83,9 +93,41 @@
         UpdateCountDown();
     }
 
+    /// <summary>
+    /// 活动数据变化时重新刷新，否则只更新倒计时
+    /// </summary>
     private void Update()
     {
+        if (IsOutOfDate())
+        {
+            // Refresh updates the countdown as well.
+            Refresh();
+            return;
+        }
+
         UpdateCountDown();
+    }
+
+    private bool IsOutOfDate()
+    {
+        // Without a player record there is nothing to compare with, so the view stays as it is.
+        if (RecordManager.rec == null)
+        {
+            return false;
+        }
+
+        // Records are compared, not ids, so a replaced record under the same id counts too.
+        return refreshPending || FindCurrentActivity() != currentActivity;
+    }
+
+    /// <summary>
+    /// 查找玩家当前的活动，没有则返回null
+    /// </summary>
+    private class_Record_ActivityDetail_hx FindCurrentActivity()
+    {
+        class_Record_ActivityDetail_hx activity = null;
+        RecordManager.Inst.activityRunLog.list.TryGetValue(RecordManager.rec.activityMap.activityId, out activity);
+        return activity;
     }
 
     private void UpdateCountDown()
@@ -93,8 +135,13 @@
         if (currentActivity != null)
         {
             // Remaining time is the activity's delay minus the simulated server time. For example,
-            // a delay of 5000 and a server time of 3800 give 1200.
+            // a delay of 5000 and a server time of 3800 give 1200. Once the delay has passed, the
+            // remaining time stays at 0.
             long remainingTime = currentActivity.delay - NetConfigManager.Inst.SimServerTime;
+            if (remainingTime < 0)
+            {
+                remainingTime = 0;
+            }
             CountDown = CommonFunctions.MakeCountDownString(remainingTime);
         }
     }
